Saving a building structure writes straight into the target file. If the save fails partway, for example because the disk fills up or an I/O error occurs, the previous save at that path is lost or left truncated, and a later read of it fails. Since a saved structure is often the only copy of a project's tree, a failed save should never damage what was already on disk. Either the new content fully replaces the old file, or the old file stays exactly as it was. Return values and thrown exceptions on success and failure should stay as they are.

Today BuildingStructure.write builds a fresh BS_FileManager and hands it the caller's path, returning whatever Manager.write returns. Its doc comment says success gives 0 and failures throw. Nothing sits between the caller and the real file, so the manager opens the target directly. Whatever has been flushed when an exception escapes is all that remains at that path. Any earlier save is gone the moment the manager starts writing.

The read side already behaves carefully. A node that fails to read keeps its state and the call returns 1. So a truncated file leads straight to a failed read, and the user has no intact save left to fall back on. The weakness is only in write, and it comes from writing in place.

The usual cure is to write somewhere else first and swap only after the write completes. I want the temporary file in the same folder as the target, not in the system temp directory. That keeps the final move on one volume, where File.Replace and File.Move are plain renames. It also matters because the tree carries files and documents. If the manager stores their references relative to where the structure file sits, which is probably the case, a temp file in another folder could record different relative paths. A sibling temp file has the same base folder, so whatever the manager writes into it should be valid once it is renamed to the target.

The temporary name is a leading dot, the target's file name, a GUID in "N" form and ".tmp". That gives a hidden file that cannot collide with another save running at the same time or with a leftover from a crash. I resolve the target with Path.GetFullPath first, so a bare file name gets its real folder. GetDirectoryName can return null only for a root path, and in that case I fall back to the bare name rather than fail early.

Each failure has to clean up after itself and still surface as it does today. If Manager.write throws, I delete the temp file and rethrow the same exception object. A missing folder still fails inside the manager when it tries to create the temp file there, so it should probably still raise DirectoryNotFoundException. If the manager ever returns a nonzero code without throwing, I delete the temp file, leave the target alone and pass the code through. If the final swap throws, I also delete the temp file and rethrow. The deletion itself swallows only IOException and UnauthorizedAccessException, so a cleanup problem never hides the original error.

For the swap, I use File.Replace when the target exists and File.Move when it does not. Replace keeps the target's identity on platforms that support it. I pass null as the backup name because this change is about not losing the old save, not about keeping copies of it. A process killed between the write and the swap leaves a hidden .tmp file beside an intact target. That is the intended trade: the target is never half-written.

Two examples. Suppose "project.bs" already holds a good save, and a new write throws an IOException halfway through serialising. Today project.bs ends up truncated and a later read returns 1. With the new write, the partial output lands in ".project.bs.<guid>.tmp", which is deleted. The IOException reaches the caller as before, and project.bs is byte-for-byte the old save. Now suppose "out.bs" does not exist in the current directory. Today the manager writes it and write returns 0. Now the tree goes to the hidden temp file, which is then moved to the full path of out.bs, and write returns 0. A later read of out.bs sees the same content the manager produced.

Some edge behaviour changes. A read-only existing target used to fail when the manager opened it. Now it fails at the swap instead, with the exception from File.Replace, after the temp file is cleaned up. A null path now throws ArgumentNullException from GetFullPath instead of from inside the manager, which probably threw something similar anyway. The read method, the node kinds, their constructors and class names all stay untouched, so saved files and the class-name mapping used while reading are unaffected. I extend the doc comments on the class and on write to state the new guarantee.

A test should write a tree, then force a second write to fail. A tree the manager cannot serialise would do it, or a target folder that disappears. The test then asserts that the file still reads back with the first tree's content and that no .tmp file remains in the folder. The existing test that expects DirectoryNotFoundException for a missing folder should keep passing, and so should the round-trip returning 0 for both write and read.

@@ -6,6 +6,8 @@
 	#region BuildingStructure
 	/// <summary>
 	/// Top of a building tree; write and read each go through a fresh BS_FileManager.
+	/// A write never leaves a half-written file at the target path: the previous save is either
+	/// fully replaced or left as it was.
 	/// </summary>
 	public class BuildingStructure : Dormebex.BuildingStructures.Nodes.BsNode {
 		public BuildingStructure(string name)              : base(name) {}
@@ -13,10 +15,32 @@
 
 		/// <summary>
 		/// Returns 0 on success; failures throw to the caller instead of returning a code.
+		/// The tree is first written to a hidden temporary file next to path; only a complete
+		/// write replaces the file at path, so a failed write leaves any earlier save untouched
+		/// and removes the temporary file.
 		/// </summary>
 		public int write(string path)	{
+			string	target	= System.IO.Path.GetFullPath(path);
+			string	temp	= temporaryPathFor(target);
 			Dormebex.BuildingStructures.FileManager.BS_FileManager	Manager	= new Dormebex.BuildingStructures.FileManager.BS_FileManager();
-			return Manager.write(this,path);}
+			int	result;
+			try {
+				result	= Manager.write(this,temp);
+			} catch {
+				deleteQuietly(temp);
+				throw;}
+			if (result != 0) {
+				deleteQuietly(temp);
+				return result;}
+			try {
+				if (System.IO.File.Exists(target)) {
+					System.IO.File.Replace(temp,target,null);
+				} else {
+					System.IO.File.Move(temp,target);}
+			} catch {
+				deleteQuietly(temp);
+				throw;}
+			return result;}
 		/// <summary>
 		/// Returns 1 on any failure. On success, this node takes the saved name, files, documents,
 		/// attributes and children.
@@ -24,6 +48,24 @@
 		public int read(string path)	{
 			Dormebex.BuildingStructures.FileManager.BS_FileManager	Manager	= new Dormebex.BuildingStructures.FileManager.BS_FileManager();
 			return Manager.read(this,path);}
+
+		/// <summary>
+		/// Hidden, unique name in the same folder as target, so the final move stays on one volume
+		/// and the saved content keeps the same base folder.
+		/// </summary>
+		private static string temporaryPathFor(string target)	{
+			string	folder	= System.IO.Path.GetDirectoryName(target);
+			string	name	= "." + System.IO.Path.GetFileName(target) + "." + System.Guid.NewGuid().ToString("N") + ".tmp";
+			return (folder == null) ? name : System.IO.Path.Combine(folder,name);}
+
+		/// <summary>
+		/// Removes a leftover temporary file without hiding the error that caused the cleanup.
+		/// </summary>
+		private static void deleteQuietly(string file)	{
+			try {
+				if (System.IO.File.Exists(file)) {System.IO.File.Delete(file);}
+			} catch (System.IO.IOException) {
+			} catch (System.UnauthorizedAccessException) {}}
 	}
 	#endregion
 
